The main panel goes stale once the Sweep or Debug dialog has been opened. The mouse label freezes, the status and version lines are never refreshed, and the startup busy poll can keep stopping sweeps behind an open dialog. If the sweep dialog fails, the panel stays hidden.

After either dialog the panel should come back live, rechecking the board without stopping a sweep left running. It should stay off the board while a dialog is open or before connecting. Dialog and polling failures should be reported, with the status line showing a board that fails to answer. Slower mouse updates are fine.

The panel has two things that watch the outside world: a thread that copies the mouse position into lblMousePosition, and timer1, which polls Busy until the board is free and then fills in the version and board ID labels. Both are started only while the form is being created and loaded, and neither is ever started again after that. Everything the panel shows after the first dialog is therefore left over from before it.

The mouse label is the obvious case. Both button handlers call AbortCursorThread before hiding the form, which sets monitorCursor to 0 and aborts the thread, and nothing in those handlers brings it back. Take a pointer at (30, 85) when Sweep is clicked, then at (100, 40) after the dialog closes. Under the present lines the label still reads "X: 30    Y: 85" or something close to it, for the rest of the session. With monitoring restarted it reads "X: 100    Y: 40" on the next cursor tick.

The board side is less visible but matters more. On the first tick that is not busy, timer1_Tick disables its own timer and writes "Board is ready!". After that the text is a claim about the past. A debug session can probably change what the board reports, and a sweep dialog may leave a sweep running, yet the status, version and ID lines keep their startup values. The panel should ask the board again each time it comes back into view.

There is also a fault in the other direction. AbortCursorThread does nothing to timer1. If someone clicks Sweep while the startup poll is still finding the board busy, the timer goes on ticking under the modal dialog, because ShowDialog pumps messages. Each busy tick calls StopSweep, so a sweep the user has just started is stopped from behind the dialog. Pausing therefore has to cover both watchers, not just the cursor.

The failure path in btnSweep_Click has its own hole. The handler hides the form and disables btnSweep before ShowDialog, and restores both only on the success path. If the dialog throws, the catch block shows the message and then the form is still invisible with its sweep button disabled. btnDebug_Click hides the form in the same way and catches nothing at all. Restoring the panel belongs in a finally block, and since the two handlers share the sequence, I put it in one ShowChildDialog helper.

For the cursor, I could restart the thread after each dialog. I prefer not to. The thread is ended with Abort, possibly in the middle of an Invoke or a Sleep, and its run flag is static; starting a new one while the old is still unwinding relies on timing. The thread only reads Control.MousePosition and then marshals the result back to the UI thread, so a forms timer does the same job with no marshalling. It stops and starts cleanly as often as needed, and it matches how the board is already polled.

That changes the update rate. The loop sleeps one millisecond between reads; the timer runs every 50 ms. For a label a person reads, that is still quick, and it spares the device a blocking cross-thread call per pass. I also skip the write when the text is unchanged, so an idle pointer causes no label traffic. The text format itself stays exactly as it is.

The harder decision is what a recheck does when it finds the board busy. At startup the poll calls StopSweep on every busy tick, which makes sense for a board found in an unknown state. After a dialog, a running sweep may be there because the user wanted it, and today nothing stops it at that point. So StartMonitoring takes a flag: frmMain_Load passes true and keeps the present behaviour, while the return from a dialog passes false and only observes. A sweep left running shows "Board is busy. Waiting..." until it ends, and only then are the versions read again.

If a dialog is opened while the startup poll is still waiting, that poll is not resumed in its stopping form afterwards. By then the user has had direct control of the board, and stopping whatever they left behind would be a surprise. The poll that follows a dialog is always the observing kind, whatever was pending before it.

Polling more often means more chances to talk to a board that has gone away. A dialog that failed because the hardware failed would be followed straight away by a poll that may fail as well, and an exception escaping timer1_Tick could take the application down just after the handler had dealt with the first one. So the tick catches, disables the timer before it shows anything, sets the status to "Board is not responding." and replaces the three values with "--", since old numbers beside that status would mislead. Because the timer is off first, a dead board produces one message per recheck rather than one per tick.

The message body used by btnSweep_Click, with message, inner exception and stack trace, moves into ShowException so the three places share it. The sweep caption stays "frmMain:btnSweep Exception", and the debug button and the timer get captions in the same pattern. After a failed dialog the panel is already visible when the message appears, and if the board is also failing, the poll's own message can appear alongside it. I accept that, as they are two separate failures.

Startup needs one correction too. InitializeComponent enables timer1, long before ConnectToSonic has run, and the failure branch disables it only after its message box has closed. While that box is open the timer can tick and query a board that was never reached. If the timer is left disabled in InitializeComponent and started only by StartMonitoring, the failure branch has nothing to stop and simply returns before monitoring begins.

Shutdown needs a guard. frmMain_Closing closes the hardware connection, and it may conceivably run while a child dialog is still unwinding, for instance if the application is closed from inside one. The finally block would then restart polling on a closed connection. A flag set at the start of frmMain_Closing makes StartMonitoring do nothing from then on. The program starts the form with Application.Run(new frmMain()), so the constructor stays as it is, and UpdateTextCallback is public, so I keep it and only correct its comment.

A check with a stand-in for the hardware interface should pin down a few things: no Busy or StopSweep calls while a dialog is open; StopSweep on busy ticks after load but never after a dialog; versions read again once the board is free; the form visible and btnSweep enabled after a dialog that throws; and a throwing Busy giving one message and a stopped timer. By hand, it is enough to open and close each dialog twice and see that the mouse label still follows the pointer.

@@ -1,11 +1,12 @@
 /*
  * Main control panel form for the Sonic hardware. On load it picks the instrument through
- * SonicHWLibFactory, connects, and prepares power calibration. It then starts a timer that polls
- * until the board stops being busy and shows its version numbers and board ID. A background thread
- * copies the mouse position into a label until it is stopped. The Sweep and Debug buttons each
- * open a dialog that is created once, reused and given the chosen bus type; on the KittyHawk
- * driver the Debug button offers an OS reboot instead. Closing shuts the child dialogs down before
- * closing the hardware connection.
+ * SonicHWLibFactory, connects, and prepares power calibration. It then starts monitoring: one timer
+ * polls until the board stops being busy and shows its version numbers and board ID, and a second
+ * timer copies the mouse position into a label. The Sweep and Debug buttons each open a dialog that
+ * is created once, reused and given the chosen bus type; on the KittyHawk driver the Debug button
+ * offers an OS reboot instead. Monitoring is paused while a dialog is open and started again when
+ * the panel returns, so the panel shows the state the dialog left behind. Closing shuts the child
+ * dialogs down before closing the hardware connection.
  */
 namespace SonicControlPanelCE
 {
@@ -21,10 +22,25 @@
     public class frmMain : Form
     {
         /// <summary>
-        /// Loop flag for CursorMonitorThread: 1 keeps it running, and any other value makes it exit
-        /// at its next check. It is static, so every frmMain instance shares it.
-        /// </summary>
-        private static int monitorCursor;
+        /// Milliseconds between two reads of the mouse position while the panel is showing.
+        /// </summary>
+        private const int CURSOR_POLL_MS = 50;
+
+        // Texts for labelStatus.
+        private const string STATUS_BUSY = "Board is busy.  Waiting...";
+        private const string STATUS_CHECKING = "Checking board...";
+        private const string STATUS_READY = "Board is ready!";
+        private const string STATUS_FAILED = "Board is not responding.";
+
+        /// <summary>
+        /// True while the poll started by frmMain_Load is in charge, which stops any sweep it finds
+        /// running. The poll that follows a child dialog only observes the board.
+        /// </summary>
+        private bool m_bStopSweepWhenBusy;
+        /// <summary>
+        /// Set once frmMain_Closing has begun; monitoring is never started after that.
+        /// </summary>
+        private bool m_bShutDown;
         private static bool m_bIsUSB;
         /// <summary>
         /// Set in frmMain_Load from SONIC_BUS_TYPES and handed to the sweep and debug dialogs when
@@ -50,7 +66,7 @@
         private Label labelStatus;
         private Label labelRainbowVersion;
         private Label labelUSBVersion;
-        private Thread cursorPositionThread;
+        private System.Windows.Forms.Timer cursorTimer;
         private IHwPowerMonitor PowerMon;
         private Label label3;
         private ISonicHWSystem _sonicHwSystem;
@@ -62,15 +78,15 @@
             this.InitializeComponent();
         }
 
-        private void AbortCursorThread()
-        {
-            // Clearing the flag first lets the loop end on its own at its next check; Abort then
-            // ends the thread even if it is blocked in Invoke or Sleep.
-            monitorCursor = 0;
-            if (this.cursorPositionThread != null)
-            {
-                this.cursorPositionThread.Abort();
-            }
+        /// <summary>
+        /// Stops the board poll and the mouse label updates until StartMonitoring is called.
+        /// </summary>
+        private void PauseMonitoring()
+        {
+            // The board poll has to stop as well as the cursor timer: a modal dialog still pumps
+            // timer messages, and a startup poll left running could stop the dialog's sweep.
+            this.timer1.Enabled = false;
+            this.cursorTimer.Enabled = false;
         }
 
         private void btnDebug_Click(object sender, EventArgs e)
@@ -89,20 +105,20 @@
             }
             else
             {
-                // Created once and reused on later clicks, so its state persists between openings;
-                // frmMain_Closing shuts it down and disposes it.
-                if (this.myFormDebug == null)
+                try
                 {
-                    this.myFormDebug = new frmDebug(this.m_busType);
-                }
-                // The cursor thread is stopped before this form is hidden and is started only in
-                // frmMain_Load, so the mouse label is not updated after the dialog returns.
-                this.AbortCursorThread();
-                base.Visible = false;
-                // ShowDialog blocks here until the debug dialog closes.
-                this.myFormDebug.ShowDialog();
-                Thread.Sleep(100);
-                base.Visible = true;
+                    // Created once and reused on later clicks, so its state persists between
+                    // openings; frmMain_Closing shuts it down and disposes it.
+                    if (this.myFormDebug == null)
+                    {
+                        this.myFormDebug = new frmDebug(this.m_busType);
+                    }
+                    this.ShowChildDialog(this.myFormDebug);
+                }
+                catch (Exception exception1)
+                {
+                    ShowException(exception1, "frmMain:btnDebug Exception");
+                }
             }
         }
 
@@ -114,35 +130,30 @@
                 {
                     this.myFormSweep = new frmSweep(this.m_busType);
                 }
-                // Disabled for the duration of the modal sweep dialog and re-enabled after it
-                // returns.
+                // Disabled for the duration of the modal sweep dialog; the finally block enables
+                // it again whether the dialog returned or failed.
                 this.btnSweep.Enabled = false;
-                this.AbortCursorThread();
-                base.Visible = false;
-                this.myFormSweep.ShowDialog();
-                Thread.Sleep(100);
-                base.Visible = true;
+                this.ShowChildDialog(this.myFormSweep);
+            }
+            catch (Exception exception1)
+            {
+                ShowException(exception1, "frmMain:btnSweep Exception");
+            }
+            finally
+            {
                 this.btnSweep.Enabled = true;
             }
-            catch (Exception exception1)
-            {
-                // Message, inner exception and stack trace are joined with CRLF breaks; a null
-                // InnerException contributes nothing between its breaks.
-                object[] textArray1 = new object[] { exception1.Message, "\r\n", exception1.InnerException, "\r\n", exception1.StackTrace };
-                MessageBox.Show(string.Concat(textArray1), "frmMain:btnSweep Exception");
-            }
-        }
-
-        private void CursorMonitorThread()
-        {
-            // Polls about every millisecond while monitorCursor is 1.
-            for (; monitorCursor == 1; Thread.Sleep(1))
-            {
-                Point mousePosition = Control.MousePosition;
-                // Invoke marshals the update onto the UI thread, because Windows Forms controls
-                // may only be touched from the thread that created them, and it blocks until
-                // UpdateText has run. Example: a pointer at (30, 85) yields "X: 30    Y: 85".
-                lblMousePosition.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "X: " + mousePosition.X + "    Y: " + mousePosition.Y });
+        }
+
+        private void cursorTimer_Tick(object sender, EventArgs e)
+        {
+            // Example: a pointer at (30, 85) yields "X: 30    Y: 85".
+            Point mousePosition = Control.MousePosition;
+            string text = "X: " + mousePosition.X + "    Y: " + mousePosition.Y;
+            // A pointer at rest causes no label updates.
+            if (lblMousePosition.Text != text)
+            {
+                this.UpdateText(text);
             }
         }
 
@@ -157,9 +168,11 @@
 
         private void frmMain_Closing(object sender, CancelEventArgs e)
         {
-            // Order matters: the cursor thread and both child dialogs are shut down first, and the
-            // hardware connection is closed last.
-            this.AbortCursorThread();
+            // Order matters: monitoring and both child dialogs are shut down first, and the
+            // hardware connection is closed last. The flag keeps a child dialog that is still
+            // returning from starting the board poll again on a closed connection.
+            this.m_bShutDown = true;
+            this.PauseMonitoring();
             if (this.myFormSweep != null)
             {
                 this.myFormSweep.Shutdown();
@@ -215,12 +228,11 @@
                 m_busType = SONIC_BUS_TYPES.TYPE_FPGA_BUS;
             }
 
-            // On failure the timer is stopped and the application is asked to exit; the return
-            // keeps the cursor thread from being started.
+            // On failure the application is asked to exit; the return keeps monitoring from being
+            // started, so the board is never polled without a connection.
             if (!this.SonicHW.ConnectToSonic())
             {
                 MessageBox.Show("Could not connect to Sonic.");
-                this.timer1.Enabled = false;
                 Application.Exit();
                 return;
             }
@@ -238,12 +250,9 @@
 
             this.SonicHW.Port1IsOnLeft = true;
             
-            // Enabling the timer starts the busy polling in timer1_Tick. The cursor flag is set
-            // before Start so that the thread's first loop check passes.
-            this.timer1.Enabled = true;
-            this.cursorPositionThread = new Thread(new ThreadStart(this.CursorMonitorThread));
-            monitorCursor = 1;
-            this.cursorPositionThread.Start();
+            // The board may have been left sweeping before this program started, so the first poll
+            // stops whatever it finds running.
+            this.StartMonitoring(true);
         }
 
         private void InitializeComponent()
@@ -320,8 +329,13 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // cursorTimer
+            // 
+            this.cursorTimer = new System.Windows.Forms.Timer();
+            this.cursorTimer.Interval = CURSOR_POLL_MS;
+            this.cursorTimer.Tick += new System.EventHandler(this.cursorTimer_Tick);
             // 
             // label3
             // 
@@ -371,33 +385,107 @@
 
         }
 
+        /// <summary>
+        /// Reads the version numbers and board ID and shows them. Call only when the board is not
+        /// busy.
+        /// </summary>
+        private void ShowBoardInfo()
+        {
+            int nMajorVersion = 0;
+            int nMinorVersion = 0;
+            this.SonicHW.GetVersionNumbers(ref nMajorVersion, ref nMinorVersion);
+            this.labelUSBVersion.Text = nMajorVersion.ToString();
+            this.labelRainbowVersion.Text = nMinorVersion.ToString();
+            this.lblBoardID.Text = this.SonicHW.GetMainboardIdString();
+        }
+
+        /// <summary>
+        /// Hides the panel, runs the dialog modally and brings the panel back with monitoring
+        /// started again, whether the dialog returned or threw.
+        /// </summary>
+        private void ShowChildDialog(Form dialog)
+        {
+            this.PauseMonitoring();
+            base.Visible = false;
+            try
+            {
+                // ShowDialog blocks here until the dialog closes.
+                dialog.ShowDialog();
+                Thread.Sleep(100);
+            }
+            finally
+            {
+                // The old status says nothing about what the dialog did to the board, so it is
+                // replaced until the first tick has asked again.
+                this.labelStatus.Text = STATUS_CHECKING;
+                base.Visible = true;
+                // A sweep still running now was left by the user, so it is not stopped.
+                this.StartMonitoring(false);
+            }
+        }
+
+        private static void ShowException(Exception exception, string caption)
+        {
+            // Message, inner exception and stack trace are joined with CRLF breaks; a null
+            // InnerException contributes nothing between its breaks.
+            object[] textArray1 = new object[] { exception.Message, "\r\n", exception.InnerException, "\r\n", exception.StackTrace };
+            MessageBox.Show(string.Concat(textArray1), caption);
+        }
+
+        /// <summary>
+        /// Starts the mouse label updates and a new board poll, which runs until the board is not
+        /// busy. Does nothing once the form is closing.
+        /// </summary>
+        private void StartMonitoring(bool stopSweepWhenBusy)
+        {
+            if (this.m_bShutDown)
+            {
+                return;
+            }
+            this.m_bStopSweepWhenBusy = stopSweepWhenBusy;
+            this.timer1.Enabled = true;
+            this.cursorTimer.Enabled = true;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             int busyStatus = 0;
-            // While the board reports busy, each tick asks it to stop sweeping and keeps polling.
-            // The first not-busy tick disables the timer and fills the version and board ID
-            // labels, so that part runs once.
-            if (this.SonicHW.Busy(ref busyStatus))
-            {   // still Busy
-                this.timer1.Enabled = true;
-                this.SonicHW.StopSweep();
-            }
-            else
-            {   // Not busy anymore
+            try
+            {
+                // While the board reports busy, the timer keeps polling, and the startup poll also
+                // asks the board to stop sweeping. The first not-busy tick disables the timer and
+                // fills the version and board ID labels, so that part runs once per poll.
+                if (this.SonicHW.Busy(ref busyStatus))
+                {   // still Busy
+                    this.labelStatus.Text = STATUS_BUSY;
+                    if (this.m_bStopSweepWhenBusy)
+                    {
+                        this.SonicHW.StopSweep();
+                    }
+                }
+                else
+                {   // Not busy anymore
+                    this.timer1.Enabled = false;
+                    this.ShowBoardInfo();
+                    this.labelStatus.Text = STATUS_READY;
+                }
+            }
+            catch (Exception exception1)
+            {
+                // The timer is disabled before the message box opens, because the box pumps timer
+                // messages and every further tick would fail again behind it.
                 this.timer1.Enabled = false;
-                this.labelStatus.Text = "Board is ready!";
-                int nMajorVersion = 0;
-                int nMinorVersion = 0;
-                this.SonicHW.GetVersionNumbers(ref nMajorVersion, ref nMinorVersion);
-                this.labelUSBVersion.Text = nMajorVersion.ToString();
-                this.labelRainbowVersion.Text = nMinorVersion.ToString();
-                this.lblBoardID.Text = this.SonicHW.GetMainboardIdString();
-            }
-        }
-
-        /// <summary>
-        /// Target of UpdateTextCallback; it runs on the UI thread through Invoke from
-        /// CursorMonitorThread.
+                this.labelStatus.Text = STATUS_FAILED;
+                this.labelUSBVersion.Text = "--";
+                this.labelRainbowVersion.Text = "--";
+                this.lblBoardID.Text = "--";
+                ShowException(exception1, "frmMain:timer1 Exception");
+            }
+        }
+
+        /// <summary>
+        /// Writes the mouse position label. It must run on the UI thread, as it does when called
+        /// from cursorTimer_Tick.
         /// </summary>
         private void UpdateText(string text)
         {
@@ -447,7 +535,7 @@
 
 
         /// <summary>
-        /// Signature matching UpdateText, used to marshal label updates from the cursor thread.
+        /// Signature matching UpdateText, for code that has to hand label text to the UI thread.
         /// </summary>
         public delegate void UpdateTextCallback(string text);
     }
